When a requested product has no usable connectivity package for the given PCM600 version, selection carries on silently. The product's connpack is never marked, yet the caller sees the same result as when that connpack is already installed. The install flow therefore cannot warn that a product will be set up without its main package.

After a selection run, whether it starts from plain names or from update manager items, callers should be able to read which matched products ended up with no supported connpack for that version. Already installed connpacks must not be reported. What gets selected, and the existing calls, must stay as they are.

SelectPCM600ConnpackVersions looks for the dedicated connpack for pcmVersion and marks it only if it is supported and not yet installed. Every other outcome falls out of the nested checks without a trace. That is fine for a connpack that is already installed, because there is nothing left to do. It is misleading when the connpack is unsupported or was never found, because the product then goes through the run without its main package and nobody is told.

The flags cannot settle this afterwards. If IsSelectedInConnPack is not raised on a connpack, that may mean it is installed or that it cannot be used, and a connpack that was never found has no flag to look at. The difference is known only inside SelectPCM600ConnpackVersions, so the information has to be captured there. The method is private and returns nothing, and both public SetSelectedConnpacks overloads return void.

I want a readable result next to IsNetworkAvailable: ProductsWithoutConnpack, a read-only list of names. Throwing is the wrong signal, since the try in the string overload wraps the whole product loop and one exception leaves every later product unprocessed. A missing connpack for one product should not cost the others their selection. Changing the return type of the overloads would also work for callers that ignore it, but a property leaves both signatures alone. I know the install UI builds one manager and calls both overloads on it with the PCM version, and those calls compile and select exactly as today.

Inside the method, one local, supportedConnpackFound, starts as false and becomes true as soon as the item passes the IsSupported check, before IsInstalled is examined. After the nested checks, a product with the local still false is recorded. The alternative is an else on each nested condition, which would repeat the same recording several times and make it easy to miss a case later. A single check at the end covers no mapping, a mapping without a connpack name, a missing connpack and an unsupported one alike.

Take a product with RegistryKey "FeederA" whose dedicated connpack is found with IsSupported false. Today the method skips it and returns, and the caller learns nothing. With the new lines nothing is marked either, but ProductsWithoutConnpack contains "FeederA". If the same connpack has IsSupported true and IsInstalled true, today's result is again that nothing is marked, and the new list stays empty. With IsSupported true and IsInstalled false, IsSelectedInConnPack is set, SelectLanguages runs as before, and the list is empty too.

Names are enough for a warning, and they keep the matrix types out of the new property. I use RegistryKey when it is set and IEDType otherwise. Two matrix entries sharing a name would both be listed, which I accept because each is a separate product entry. A product with neither value would give an empty name, but that is probably not a realistic matrix entry.

The list has to describe one run, since the two overloads can be called in turn on the same manager with different versions. Each overload therefore starts with a new list instead of clearing the old one, so a result read after the first call does not change under the caller during the second. The price is that a caller making both calls must read the property after each. If a run stops on an exception, the list covers only the products reached by then, and the property's comment should say so.

The string overload's summary says that its path only sets flags, which stops being the whole truth, so it needs a sentence about the list. Tests should pin an unsupported connpack, a missing mapping and an installed connpack, through both overloads. They should also check that a second run with no gaps leaves the property empty while a list read earlier keeps its names, and that the selection flags match today's in every case.

@@ -45,6 +45,19 @@
       // Internet availability, checked once when the manager is created.
       public bool IsNetworkAvailable { get { return _isNetworkAvailable; } }
 
+      /// <summary>
+      /// Names recorded by the current or most recent selection run. Each run starts a new list, so
+      /// a result that was read earlier does not change.
+      /// </summary>
+      private List<string> _productsWithoutConnpack = new List<string>();
+      /// <summary>
+      /// Matched products of the most recent SetSelectedConnpacks call that have no supported
+      /// connpack for the requested PCM600 version, named by registry key if set, otherwise by IED
+      /// type. Products whose connpack is already installed are not listed. When a call stops on an
+      /// exception, only the products reached before it are covered.
+      /// </summary>
+      public IList<string> ProductsWithoutConnpack { get { return _productsWithoutConnpack.AsReadOnly(); } }
+
       public CommandSelectionManager(IUpdateManagerBL updateManager, PCMConnPackDependencyMatrixConfiguration pcmConnPackDependecyMatrix)
       {
          // Runs before the fields are assigned, and nothing here catches a throw from it, so such
@@ -60,10 +73,13 @@
       /// Selects content for every product named in args for the given PCM600 version. A product
       /// matches by its own name (Protection and Control products only) or through any of its
       /// variants. No UpdateManagerItem is passed down, so this path only sets IsSelectedInConnPack
-      /// and IsCPVariantSelected flags and never builds sub-items.
+      /// and IsCPVariantSelected flags and never builds sub-items. Matched products without a
+      /// supported connpack are reported through ProductsWithoutConnpack.
       /// </summary>
       public void SetSelectedConnpacks(IList<string> args, string pcmVersion)
       {
+         _productsWithoutConnpack = new List<string>();
+
          // The try wraps the whole product loop, so the first exception is logged and every
          // product after it is left unprocessed.
          try
@@ -239,6 +255,10 @@
          // Finds the dedicated connpack for pcmVersion and selects it when it is supported and not
          // installed. When pcmItem is given, it receives the connpack's language sub-items. The
          // catch rethrows to the public caller.
+         // A product left without a supported connpack is recorded by name, so that it can be told
+         // apart from one whose connpack is already installed.
+         bool supportedConnpackFound = false;
+
          try
          {
             if (product.PCM600ConnPackVersionSupported != null)
@@ -266,6 +286,8 @@
                         // are its languages.
                         if (item.IsSupported)
                         {
+                           supportedConnpackFound = true;
+
                            if (item.IsInstalled == false)
                            {
                               item.IsSelectedInConnPack = true;
@@ -278,6 +300,13 @@
                   }
                }
             }
+
+            // Covers a product with no mapping for pcmVersion, a mapping that names no connpack,
+            // and a named connpack that is missing or unsupported.
+            if (!supportedConnpackFound)
+            {
+               _productsWithoutConnpack.Add(!string.IsNullOrEmpty(product.RegistryKey) ? product.RegistryKey : product.IEDType);
+            }
          }
          catch
          {
@@ -289,10 +318,13 @@
       /// Item-based counterpart of the string overload. Besides setting flags, it adds connpack
       /// language sub-items to the product item and documentation, pre-configuration and ACT
       /// template sub-items to variant items. It also copies download and install state onto
-      /// matching variant version sub-items.
+      /// matching variant version sub-items. Matched products without a supported connpack are
+      /// reported through ProductsWithoutConnpack.
       /// </summary>
       public void SetSelectedConnpacks(List<UpdateManagerItem> listOfCPToInstall, string pcmVersion)
       {
+         _productsWithoutConnpack = new List<string>();
+
          // Declared outside the try but replaced with a fresh list for each product.
          List<UpdateManagerItem> selectedVariantItems = null;
 
